Every channel in a ControllableTween state is tied to the state's single Time, so position, scale and alpha always start and finish together. A panel cannot fade in quickly while it is still sliding, or start scaling only after it has moved, without splitting the animation into several states. Let each tween setting carry its own optional delay and duration within the state. A waiting channel should hold its start value, a finished one should rest on its exact end value, and the run should last until the last moving channel is done. Settings that specify neither must animate exactly as today.

The loop in Tween runs while t is below settings.Time and computes one normalised value, nt, as t divided by settings.Time. Position, scale and alpha all sample their own curve, but all of them at that same nt. So the curve is the only timing a designer can vary per channel; the start and the end of the movement are shared by everything in the state.

It is possible to fake a staggered animation by drawing curves with flat stretches, but that is awkward. A fade that should take 0.2 seconds in a half-second state needs a curve that reaches its top at 0.4 and stays there, and it has to be redrawn whenever Time changes. It also cannot go past Time. The timing belongs in numbers next to Start and End, not hidden in curve shapes.

I put two floats on TweenSettings, Delay and Duration, both counted in seconds like Time. Seconds suit the request better than fractions of the state, because a fade of 0.2 seconds should stay 0.2 seconds when somebody lengthens the slide. Both default to zero, and zero has to mean the present behaviour, since state settings that already exist carry no value for either.

That decides what an unset Duration means: the channel fills whatever remains of Time after its Delay. With both at zero, the window is from zero to Time, which is what every channel has today. With a Delay of 0.3 in a state of 0.5, the channel moves during the last 0.2 seconds. If the Delay is already at or past Time, nothing remains, so the channel waits and then jumps to End. A negative Delay counts as zero, so no channel begins partway along its curve.

The window arithmetic sits on TweenSettings itself, in GetEndTime and GetValue, because it depends only on that setting and the state's Time. The alternative is a separate start, end and nt for each of the three channels as locals in the loop, which triples the same sums in a method that is long enough already. GetValue returns a Vector3 for all three kinds; alpha keeps reading only the x component, which is how its settings are stored already.

Take a state with Time 0.5, a slide with no timing of its own, and an alpha setting going from 0 to 1 on a linear curve with a Duration of 0.2. At t 0.1 the present loop computes nt 0.2 for both, so alpha is 0.2. Under the new rules the slide still samples its curve at 0.2, while alpha is halfway through its own window and reads 0.5. From t 0.2 onward alpha is exactly 1 while the slide carries on to 0.5.

Now give the alpha setting a Delay of 0.4 and a Duration of 0.3 in the same state. Its window closes at 0.7, beyond Time. If the loop still stopped at settings.Time, the final block would cut the fade short and snap it. So the loop has to be bounded by the latest end among the channels that actually move, here 0.7. A channel that needs no tween is left out of that maximum, because waiting for something that is not moving only delays whoever waits for the run.

The reverse case follows from the same rule: if every moving channel has a short Duration, the run ends before Time. I think that is right, since nothing is left to show, and it cannot happen to a state without the new values, because any moving channel with a zero Duration reaches at least to Time. I say so in the comment on Time, as the field is no longer simply the length of the run.

During its Delay a channel is written every frame with the curve sampled at zero, which is what the first frame does today. I prefer that to leaving the channel untouched. A setting that begins at its own Start rather than at the current value would otherwise show the old alpha or scale during the wait and then jump. The price is that a waiting channel that continues from the current value holds the value taken at the start of the run, so outside changes to it are overwritten, just as they are now while a tween runs.

A channel that finishes early needs care as well. Evaluating its curve at one is not enough, because a curve may not end at exactly one; today the block after the loop hides that by assigning End. I make GetValue return End as soon as the channel's own window is over, so an early finisher settles immediately instead of sitting slightly off until the slowest channel is done.

Position has one more subtlety. Without an offsetPoint, BlockZ zeroes the local z inside the loop, but the block after the loop assigns coordTween.End with its z intact. I keep both halves, but the switch now has to happen when the position channel ends rather than when the loop does. With an offsetPoint, BlockZ uses the object's own world depth in both places, and that remains. A position that is finished but still has an offsetPoint goes on being projected each frame, so it keeps following the point while a later fade completes.

The projection from fromCamera to toCamera is written out twice at present, once in the loop and once after it. Both copies would need the new notion of a channel having ended, so I fold them into a single private ApplyPosition that takes the value and whether the channel is over. The two branches of the alpha code, for raising and lowering, contain the same Lerp call, so they collapse into one assignment through GetValue.

For callers, TweenInProgress becomes true before the loop and therefore covers any initial Delay, and unless PlayTween stops the run it still drops only after the final values are set. SquadSelectorGui polls that flag, and ContextWindow yields on the hide state, so both simply wait for a longer or shorter run if a state is given its own timings. A Time of zero or less with no Delay or Duration still skips the loop and goes straight to the end values.

Tests should first pin the compatible case: with neither value set, a state of Time 1 and one of Time 2 sample their curves at 0.5 and 0.25 when half a second has passed. Beyond that I would check a delayed channel holding its start, a short one resting on End while another moves, a window that outlasts Time without being cut, and an unset Duration filling the remainder after a Delay. A BlockZ case with a nonzero End.z and an early finish would guard the subtlest part.

@@ -2,9 +2,11 @@
  * Plays named animation states on this transform and on an optional UI widget's alpha. PlayTween
  * looks up a state name in EnableStates, ignoring case, stops a running Tween and then runs Tween
  * for the match. Tween works out each channel's real start value, skips channels already close to
- * their end, then drives position, scale and alpha along their curves in unscaled time. At the end
- * it snaps each moving channel to its end value. TweenInProgress is true only while the
- * interpolation runs, so other components can poll it to wait for an animation.
+ * their end, then drives position, scale and alpha along their curves in unscaled time. Each
+ * channel can have its own delay and duration inside the state, and the run lasts until the last
+ * moving channel ends. A channel gets its exact end value as soon as its own time is up.
+ * TweenInProgress is true only during the run, delays included, so other components can poll it to
+ * wait for an animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class ControllableTween : MonoBehaviour 
 {
     /// <summary>
-    /// True from the first interpolated frame until the final values are set; it stays false when
-    /// Tween exits early because nothing needs to move.
+    /// True from the first frame of a run, delays included, until the final values are set; it
+    /// stays false when Tween exits early because nothing needs to move.
     /// </summary>
     public bool TweenInProgress { get; private set; }
     [SerializeField] private UIWidget _tweenWidget;
@@ -29,6 +31,10 @@
         /// that channel's flag and settings.
         /// </summary>
         public List<TweenSettings> TweenSettings;
+        /// <summary>
+        /// Seconds at which every channel without a Duration of its own ends. The run itself lasts
+        /// until the last moving channel ends, which can be earlier or later than this.
+        /// </summary>
         public float Time;
     }
 
@@ -43,11 +49,48 @@
         /// When true, the tween starts from the current position, scale or alpha instead of Start.
         /// </summary>
         public bool Continue = true;
+        /// <summary>
+        /// Seconds from the start of the run during which the channel holds its start value.
+        /// Negative values count as zero.
+        /// </summary>
+        public float Delay;
+        /// <summary>
+        /// Seconds the channel moves once Delay has passed. Zero or less means it fills the rest of
+        /// the state's Time, or jumps to End after Delay if no time is left.
+        /// </summary>
+        public float Duration;
 
         /// <summary>
         /// Filled in by Tween at the start of each run; for Alpha only its x component is used.
         /// </summary>
         public Vector3 RealStartValue { get; set; }
+
+        /// <summary>
+        /// Seconds from the start of the run at which this channel reaches End.
+        /// </summary>
+        public float GetEndTime(float stateTime)
+        {
+            var delay = System.Math.Max(0f, Delay);
+            return Duration > 0f ? delay + Duration : System.Math.Max(delay, stateTime);
+        }
+
+        /// <summary>
+        /// The channel's value t seconds into the run; for Alpha only its x component is used.
+        /// </summary>
+        public Vector3 GetValue(float t, float stateTime)
+        {
+            var endTime = GetEndTime(stateTime);
+            if (t >= endTime)
+            {
+                // The curve may not finish at exactly 1, so End is returned as it is.
+                return End;
+            }
+            // Example: Delay 0.1, Duration 0.5 and t 0.3 give nt 0.4, and the curve is sampled at
+            // 0.4. Until Delay has passed nt stays 0, which holds the start value.
+            var delay = System.Math.Max(0f, Delay);
+            var nt = t > delay ? Mathf.Clamp01((t - delay) / (endTime - delay)) : 0f;
+            return Vector3.Lerp(RealStartValue, End, Curve.Evaluate(nt));
+        }
     }
 
     public bool BlockZ;
@@ -136,78 +179,49 @@
 
         TweenInProgress = true;
         var t = 0f;
-        // If Time is zero or less, the loop never runs and the final block sets the end values at
+        // Only moving channels count towards the length, so nobody waits for a skipped one.
+        var length = 0f;
+        if (coordTweenNeeded)
+        {
+            length = System.Math.Max(length, coordTween.GetEndTime(settings.Time));
+        }
+        if (scaleTweenNeeded)
+        {
+            length = System.Math.Max(length, scaleTween.GetEndTime(settings.Time));
+        }
+        if (alphaTweenNeeded)
+        {
+            length = System.Math.Max(length, alphaTween.GetEndTime(settings.Time));
+        }
+
+        // If the length is zero, the loop never runs and the final block sets the end values at
         // once.
-        while (t < settings.Time)
-        {
-            // Example: Time 0.5 and t 0.2 give nt 0.4, and each curve is sampled at 0.4. The first
-            // frame has t 0, so start values are applied before the first yield.
-            var nt = Mathf.Clamp01(t / settings.Time);
+        while (t < length)
+        {
+            // The first frame has t 0, so start values are applied before the first yield.
             if (coordTweenNeeded)
             {
-                var offset = Vector3.Lerp(coordTween.RealStartValue, coordTween.End, coordTween.Curve.Evaluate(nt));
-                if (offsetPoint == null)
-                {
-                    if (BlockZ)
-                    {
-                        offset.z = 0;
-                    }
-                    transform.localPosition = offset;
-                }
-                else
-                {
-                    // The offset point's viewport position in fromCamera is turned into a world
-                    // point in toCamera, then into the parent's local space, so the object follows
-                    // that point while the curve value is added on top.
-                    Vector3 gameViewport = fromCamera.WorldToViewportPoint(offsetPoint.position);
-					Vector3 screenInitialPosition = toCamera.ViewportToWorldPoint(gameViewport);
-                    if (BlockZ)
-                    {
-                        // With an offset point, BlockZ keeps the object's own world depth; without
-                        // one, BlockZ zeroes the local z.
-                        screenInitialPosition.z = transform.position.z;
-                    }
-                    transform.localPosition = transform.parent.InverseTransformPoint(screenInitialPosition) + offset;
-                }
+                ApplyPosition(coordTween.GetValue(t, settings.Time), t >= coordTween.GetEndTime(settings.Time));
             }
 
             if (scaleTweenNeeded)
             {
-                transform.localScale = Vector3.Lerp(scaleTween.RealStartValue, scaleTween.End,
-                    scaleTween.Curve.Evaluate(nt));
+                transform.localScale = scaleTween.GetValue(t, settings.Time);
             }
             if (alphaTweenNeeded)
             {
-                if (alphaTween.RealStartValue.x < alphaTween.End.x) //raise
-                {
-                    _tweenWidget.alpha = Mathf.Lerp(alphaTween.RealStartValue.x, alphaTween.End.x, alphaTween.Curve.Evaluate(nt));
-                }
-                else // lower
-                {
-                    _tweenWidget.alpha = Mathf.Lerp(alphaTween.RealStartValue.x, alphaTween.End.x, alphaTween.Curve.Evaluate(nt));
-                }
+                _tweenWidget.alpha = alphaTween.GetValue(t, settings.Time).x;
             }
             yield return null;
             // Unscaled time keeps the animation running when Time.timeScale is 0.
             t += Time.unscaledDeltaTime;
         }
 
-        // The loop stops before nt reaches 1, so the end values are set here explicitly.
+        // The loop stops before the last channel reaches its end, so the end values are set here
+        // explicitly.
         if (coordTweenNeeded)
         {
-            if (offsetPoint == null)
-            {
-                transform.localPosition = coordTween.End;
-            }
-            else
-            {
-                Vector3 screenFinalPosition = toCamera.ViewportToWorldPoint(fromCamera.WorldToViewportPoint(offsetPoint.position));
-                if (BlockZ)
-                {
-                    screenFinalPosition.z = transform.position.z;
-                }
-                transform.localPosition = transform.parent.InverseTransformPoint(screenFinalPosition) + coordTween.End;
-            }
+            ApplyPosition(coordTween.End, true);
         }
         if (scaleTweenNeeded)
         {
@@ -220,4 +234,33 @@
 
         TweenInProgress = false;
     }
+
+    /// <summary>
+    /// Moves the object to a LocalPos value; ended tells whether the channel has reached its end.
+    /// </summary>
+    private void ApplyPosition(Vector3 offset, bool ended)
+    {
+        if (offsetPoint == null)
+        {
+            // BlockZ zeroes the local z only while the channel runs; End keeps its own z.
+            if (BlockZ && !ended)
+            {
+                offset.z = 0;
+            }
+            transform.localPosition = offset;
+            return;
+        }
+
+        // The offset point's viewport position in fromCamera is turned into a world point in
+        // toCamera, then into the parent's local space, so the object follows that point while the
+        // channel's value is added on top.
+        Vector3 gameViewport = fromCamera.WorldToViewportPoint(offsetPoint.position);
+        Vector3 screenPosition = toCamera.ViewportToWorldPoint(gameViewport);
+        if (BlockZ)
+        {
+            // With an offset point, BlockZ keeps the object's own world depth.
+            screenPosition.z = transform.position.z;
+        }
+        transform.localPosition = transform.parent.InverseTransformPoint(screenPosition) + offset;
+    }
 }
